A newly created shipment proposal reads as already transferred, although its transferred date is still unset. Withdrawing a transfer by setting IsTransferred to false also leaves the old transferred date behind. A new proposal should start as not transferred, and clearing the flag should return ICShipmentProposalTransferredDate to its unset value, so nobody mistakes an untransferred proposal for a transferred one. Marking one transferred should still not stamp the date.

The flag and the date describe the same event, but today they can disagree in two ways. The field behind IsTransferred is initialised to true while the field behind ICShipmentProposalTransferredDate is initialised to DateTime.MaxValue, so an untouched object claims a transfer that has no date. The IsTransferred setter also writes only its own field and calls NotifyChanged, so when a transfer is taken back, whatever date was recorded survives next to a false flag.

The first half is a wrong starting value, and the cure is to start the flag at false. Asking every creator of a proposal to clear the flag would be weaker, because a single forgotten assignment produces a false transfer. For the second half I put the reset in the IsTransferred setter, inside the existing check for a real change, and assign the date through its property, not its field, so that anything following the date hears about the reset too. I do not stamp the current time when the flag turns true: the moment of transfer is for the caller to supply, and an automatic value could overwrite one already given.

Take a fresh object. Under the present lines IsTransferred reads true, and assigning true raises nothing. With the new default it reads false, assigning true notifies, and assigning false is silent. Now take a proposal with the flag true and a transferred date of 5 March 2024, and set the flag to false. Today the date remains 5 March 2024; afterwards it is DateTime.MaxValue, and the date change is announced after the flag change.

Load order deserves thought, since ICShipmentProposalsController hands this type to a DALBaseProvider, which probably fills new objects through the setters. With the flag starting at false, reading a stored false is no change, so the reset never runs and a stored date is kept whichever property is set first. Had the default stayed true, the same reset could erase a date loaded before the flag, so the two parts belong together. Copying values onto an object whose flag is already true is different: moving it to false does clear the date, which is the intended meaning. I test the field after notifying instead of the incoming value, so a listener that sets the flag back to true does not lose the date.

The comments that describe the old default and the untouched date have to change as well. Code that creates a proposal and relies on the flag being true without assigning it will now get false, so that still has to be checked. Tests should pin the new default, the notification on a first true, silence on a first false, the date returning to MaxValue when a transfer is cleared, and a date assigned before or after a true flag staying as given.

@@ -4,7 +4,8 @@
  * when the new value differs from the stored one. Assigning an equal value again is therefore
  * silent, so anything driven by those notifications sees only real changes. Fields start at fixed
  * defaults: integer keys at zero, strings empty, dates at DateTime.MaxValue, the transfer flag at
- * true, and the two status fields at inherited constants. Five auto-properties at the end carry
+ * false, and the two status fields at inherited constants. Clearing the transfer flag also returns
+ * the transferred date to its default. Five auto-properties at the end carry
  * extra values with no notification and only the language defaults, so their dates start at
  * DateTime.MinValue and their strings and array start null.
  */
@@ -65,10 +66,10 @@
 		/// </summary>
 		protected string _iCShipmentProposalStatus = DefaultStatus;
 		/// <summary>
-		/// The transfer flag starts true, unlike the other fields, so a new object reads as already
-		/// transferred while its transferred date is still MaxValue.
+		/// The transfer flag starts false, in step with the transferred date below, whose MaxValue
+		/// default means that no transfer has been recorded.
 		/// </summary>
-		protected bool _isTransferred = true;
+		protected bool _isTransferred = false;
 		protected DateTime _iCShipmentProposalTransferredDate = DateTime.MaxValue;
 		protected string _iCPriority = string.Empty;
 		protected DateTime _iCShipmentProposalDeliveryDate = DateTime.MaxValue;
@@ -387,19 +388,27 @@
             get { return _isTransferred; }
             set 
             {
-                // Because the field starts true, assigning true to a new object raises no
-                // notification; only a first assignment of false does.
+                // Because the field starts false, assigning false to a new object raises no
+                // notification and leaves the transferred date alone, whatever order the two
+                // properties are filled in.
                 if (value != _isTransferred) 
                 {
                     _isTransferred = value;
                     NotifyChanged("IsTransferred");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting IsTransferred does not stamp this date, which stays at MaxValue until assigned
-        /// on its own.
+
+                    // A withdrawn transfer must not keep its old date. The field is read again
+                    // here in case a listener has just set the flag back to true.
+                    if (!_isTransferred)
+                    {
+                        ICShipmentProposalTransferredDate = DateTime.MaxValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting IsTransferred to true does not stamp this date, which has to be assigned on its
+        /// own. Changing IsTransferred from true to false returns it to MaxValue.
         /// </summary>
         public DateTime ICShipmentProposalTransferredDate
         {
